The more-info button on the career detail screen waits for the signed-in page address for as long as that request takes, so on a slow connection a press seems to do nothing. The rider should get the public career page after a few seconds instead. Only one page may open per press, and none once the screen is gone, even if the request fails.

RedirectToCareerInfo awaits GetAuthUrl directly and does nothing until that call finishes. The fallback to the public URL exists, but only an exception reaches it. A request that is merely slow never triggers it, so the only limit is whatever the HTTP layer applies, and that still has to be checked. The career screen awaits this method from its own code, so it is held for the same time. Nothing in the method tells the rider that anything is happening.

I want slowness to count as a failure and to share the existing fallback. Racing the request against Task.Delay with Task.WhenAny does that without asking anything new of the URL provider. Passing a cancellation token down would be tidier, because it would really stop the request, but it needs an overload that I cannot assume the provider has. When the delay wins I throw a TimeoutException inside the try, so the catch stays the single place that opens the public page. Opening it in the try as well would risk a second attempt if that call itself threw.

Take a request that answers after one second. Today the signed-in page opens after one second, and with the five-second limit it still does, because the request wins the race. If the answer takes forty seconds, today the browser opens at forty. With the limit, the public page opens at about five seconds and the late address is ignored, since nothing uses the result by then. Five seconds is a judgement: long enough for an ordinary mobile round trip, short enough that the press still feels connected to the page. A named field keeps it easy to tune.

Task.WhenAny does not rethrow a failed request, which has two consequences. The destroyed check now runs before the failure surfaces. Today a request that fails after the controller is destroyed jumps past that check into the catch and opens a browser; with the new order the method returns quietly, which is what the check is meant to achieve. The request also has to be awaited again after the race, so that a failure on a live screen still reaches the catch. Separately, a request abandoned by the timeout or by destruction may fail later with nobody awaiting it, so I attach a continuation that reads its exception and keeps it from turning up as an unobserved task error. The delay itself may run out after a quick answer, which is harmless.

A test should pin down four cases with a controllable request: a prompt answer opens the signed-in address, a prompt failure opens the public one, and a request that never completes opens the public one once the limit passes. The fourth destroys the controller while waiting and expects no page at all, whether the request then succeeds, fails or stays pending. Completing the slow request after the timeout should also leave the count of opened pages at one.

@@ -24,6 +24,12 @@
     public class CareerDetailScreenController : AppScreenController,
         IHandle<CareerHistogramRefreshedMessage>
     {
+        /// <summary>
+        /// How long the more-info button waits for the authenticated URL before the public one is
+        /// opened instead.
+        /// </summary>
+        private static readonly TimeSpan AuthUrlTimeout = TimeSpan.FromSeconds(5);
+
         private CareerDetailScreenBase screen;
         private CareerManager careerManager;
         private SydenorUrlProvider urlProvider;
@@ -48,19 +54,36 @@
         
         #region Main methods
         
+        /// <summary>
+        /// Opens the authenticated career page if its URL arrives within AuthUrlTimeout, and the
+        /// public page otherwise. Opens nothing if the controller is destroyed while waiting.
+        /// </summary>
         public async Task RedirectToCareerInfo()
         {
             try
             {
-                // The URL request is awaited, so the controller may be destroyed by the time it
-                // returns, and the check below stops a browser from opening then.
-                var url = await urlProvider.GetAuthUrl(RidersPortalAuthUrl.MyCareer);
+                var authUrlRequest = urlProvider.GetAuthUrl(RidersPortalAuthUrl.MyCareer);
+                // The request may be abandoned below. Reading its exception here keeps a late
+                // failure from being reported as unobserved.
+                _ = authUrlRequest.ContinueWith(
+                    failed => failed.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                // WhenAny does not rethrow a failed request, so the check below stops a browser
+                // from opening after destruction whether the request succeeded, failed or is late.
+                var finished = await Task.WhenAny(authUrlRequest, Task.Delay(AuthUrlTimeout));
                 if (IsDestroyed)
                 {
                     return;
                 }
-                // An exception from either GetAuthUrl or OpenUrl lands in the catch below, which
-                // opens the public URL instead.
+
+                // A timeout, or an exception from either GetAuthUrl or OpenUrl, lands in the catch
+                // below, which opens the public URL instead.
+                if (finished != authUrlRequest)
+                {
+                    throw new TimeoutException("The authenticated career URL took too long.");
+                }
+
+                var url = await authUrlRequest;
                 UIUtils.OpenUrl(url);
             }
             catch
